The rotation verdict notes leave two outcomes unexplained. A legal break gives no account of why it was accepted: the ball and cushion counts appear only when the break is a foul. When the money ball is pocketed but does not win, the notes only say it goes back to the foot spot. Players and anyone reviewing a rack should see why the 9 or 10 did not count. The verdict's notes should include both explanations.

Today `RotationRules.Judge` adds a note for a foul, for a push-out, for pocketed balls other than the money ball, for a rack win and for a respot. The break check counts distinct object balls that touched a cushion into `rails`. That count appears only inside the foul text "apertura non valida (...)". When the break passes, because a ball went in or `rails` is at least 4, the count is dropped and the notes say nothing about the break. The money-ball path has the same gap. A pocketed money ball that fails the win condition is respotted, and the only note is "la {0} torna sul punto di piede". The win condition has five parts, so that note never says which part failed.

For the break, I attach the note to the existing test on `rails`: the `else` of that `if` records a legal break together with `rails` and `potted.Count`. Inside that block `foul` is still null and nothing later in the chain sets it, so the `else` fires exactly when the break is legal. The new note never sits beside a foul note, so the relative order of the existing notes does not change.

For the money ball, I expand the one-line `if (moneyGone)` into a block. It keeps `respot = money` and the existing respot note unchanged, then adds one reason, checked in a fixed order. The first check is `!potted.Contains(money)`, meaning the ball left the table. That case is always a foul too, since `offTable.Count > 0` sets `foul`, so it has to come first to give the more specific reason. Next come `isFoul`, then `st.PushOut`. The last branch can only mean `st.Break` with `MoneyOnBreakWins` false, because every other clause of the win test held. I considered merging the reason into the existing respot text. I rejected that because callers and any translations probably key on that exact string, and a separate note leaves it untouched.

The only caller-visible effect is one or two extra strings in `Notes`. Foul status, `Respot`, `Continue` and `RackWinner` are unchanged. The new strings go through `Lingue.L.T` like the others. The comment above the respot still holds.

Two examples show the difference. A 10-ball break pockets the 2 and the 10 with 3 balls reaching a cushion, and `MoneyOnBreakWins` is false because the session sets it only for the 9. Today the notes are "in buca: 2" and "la 10 torna sul punto di piede". With the change, "apertura valida: 3 palle in sponda, 2 in buca" comes first and "la 10 non vale: imbucata in apertura" comes last. In a second case, a 9-ball shot hits the wrong ball first and pockets the 9. The notes stay "fallo: prima palla colpita: ...", then "la 9 torna sul punto di piede", and gain "la 9 non vale: imbucata con un fallo". Tests should cover each of the four reasons, the off-table reason winning over the foul one, and the absence of the break note on a foul break.

@@ -80,7 +80,9 @@
                 // Counts distinct object balls, not cushion hits, that reached a cushion during
                 // the shot.
                 int rails = events.Where(e => e.Type == SimEventType.BallCushion && e.A != 0).Select(e => e.A).Distinct().Count();
+                // A legal break is noted as well, with the counts that made it valid.
                 if (potted.Count == 0 && rails < 4) foul = Lingue.L.T("apertura non valida ({0} palle in sponda, nessuna in buca)", rails);
+                else notes.Add(Lingue.L.T("apertura valida: {0} palle in sponda, {1} in buca", rails, potted.Count));
             }
             else if (gone.Count == 0 && !rail) foul = Lingue.L.T("nessuna sponda dopo il contatto");
         }
@@ -102,7 +104,19 @@
         int? respot = null;
         // Any other exit of the money ball, foul or not, puts it back on the foot spot and the
         // rack goes on.
-        if (moneyGone) { respot = money; notes.Add(Lingue.L.T("la {0} torna sul punto di piede", money)); }
+        if (moneyGone)
+        {
+            respot = money;
+            notes.Add(Lingue.L.T("la {0} torna sul punto di piede", money));
+            // Explain why the money ball does not win the rack. Off the table is checked first
+            // because it is also a foul and the more specific reason; the last case can only be
+            // a break pocket when MoneyOnBreakWins is not set.
+            string why = !potted.Contains(money) ? Lingue.L.T("la {0} è uscita dal tavolo, non vale", money)
+                : isFoul ? Lingue.L.T("la {0} non vale: imbucata con un fallo", money)
+                : st.PushOut ? Lingue.L.T("la {0} non vale: imbucata sul push-out", money)
+                : Lingue.L.T("la {0} non vale: imbucata in apertura", money);
+            notes.Add(why);
+        }
         return new PoolVerdict
         {
             Foul = isFoul, FoulReason = foul, Pocketed = gone,
